The record does not always reflect what the service answered to a batch. A rejected note's status text opens with the success wording before its errors. With several codes, only the last one decides between waiting, lookup by RPS and rejection, so the same errors in another order give another status and can hide a real rejection. A correction can land on the wrong error, and an error without a message text breaks processing. A reply with neither protocol nor error counts as success. Status and text should follow the whole reply, whatever its order. An unconfirmed batch should be recorded as a nonconformity that says so.

The weak point is how ProcessaRetorno turns the reply into a status. It writes the success text and Processado_Com_Sucesso first, then corrects itself if any Codigo element is present. That works for a clean acceptance and for a single special code, but it goes wrong as soon as the reply is richer than that, or poorer.

The first fault is in the text. SituacaoInfo already holds "4 – Processado com Sucesso;" when the loop starts, and the loop only appends to it. A reply with one error E1, message "Valor inválido" and no correction leaves Situacao at Inconformidade, yet the text reads "4 – Processado com Sucesso;Erro:E1 | Mensagem:Valor inválido | Correção:". Whoever reads that text sees success and failure in one line. With the new lines the same reply gives only "Erro:E1 | Mensagem:Valor inválido | Correção:".

The second fault is order. Codigo is declared outside the loop and overwritten on each pass, so the checks against E92, E10 and E010 see only the last code. For E1 followed by E92, the present code ends at Aguardando and replaces the E1 text with the waiting sentence. For E92 followed by E1 it ends at Inconformidade. Nothing suggests that the service promises an order, so the status should not hang on it.

I need a rule for mixed replies. I let the waiting and lookup outcomes apply only when no other code is reported. Any code outside those two groups makes the batch rejected, and the text lists every entry, special ones included. Both orders of E1 and E92 then give Inconformidade with two lines, in reply order. The opposite rule, where one special code wins anywhere, would be just as stable but would keep hiding errors that somebody has to correct.

That rule has a cost: E1 followed by E10 triggers the lookup by RPS today and will not any more. I accept it, because the user now sees both entries, and once the other error is corrected a resend that returns only E10 reaches the lookup as before. When E92 and E10 arrive together with nothing else, I let the lookup win, since it asks for the actual note instead of just waiting. The success status and text set before that lookup stay as they are now.

The third fault is pairing. Codigo, Mensagem and Correcao come from three document-wide lists joined by position. If two errors arrive and only the second has a correction, there is one Correcao at index 0 and it is attached to the first error. Mensagem is worse: its index is used without a count check, and the node list returns null past its end, so reading InnerText throws a NullReferenceException. The record then stays at Inconformidade with half-built text, and the exception escapes the method.

I read each entry from its own Codigo node, walking the following siblings until the next Codigo. That suits a reply that wraps each error in its own element and also a flat list of Codigo, Mensagem, Correcao in sequence. Searching the parent's children would be shorter, but in a flat list it would give the first message to every error. The walk assumes that Codigo comes first within an entry, which is the usual order in this family of layouts but should still be confirmed against a real reply. A missing field becomes an empty string, as a missing Correcao already does.

The last fault is silence. A well-formed reply with no Protocolo and no Codigo passes through as Processado_Com_Sucesso, although nothing in it says the batch was received. A fault envelope from the transport would probably look just like that. I require a non-empty protocol from this very reply before calling the batch accepted. The local value matters here: the record may still carry a protocol from an earlier attempt, and that must not count as confirmation of this one.

For that case I use Inconformidade with its own sentence rather than Aguardando. Waiting would suggest that the service has the batch, and there is no protocol in the reply to ask about. It also means the status query that follows is skipped, because its condition already excludes Inconformidade. If the batch was in fact received, a resend probably comes back with E10 and goes to the lookup, so the record can recover.

For the structure, I separate deciding from acting. A small enum names the five possible outcomes, one method picks among them from the list of codes and the presence of a protocol, and ProcessaRetorno writes the matching fields and returns the outcome. I considered patching the loop with a couple of flags, but the lookup, the text and the status would still be tangled in one block, and the mixed cases would be hard to follow.

With the outcome returned, the lookup by RPS can move to Transmitir_NFSe, just before the status query. The order of calls stays the same: reply read, lookup if needed, then the status query only if the record is not rejected and Codigo_Verificacao is still empty. ProcessaRetorno no longer needs the certificate, and as it is private, its signature can change without touching anyone else. Some comments describe the old split and the last-code rule, so they have to change with it.

What a caller notices is therefore limited: no success wording ahead of errors, mixed replies rejected in any order, corrections on the right entry, an empty message instead of an exception, and an unconfirmed reply no longer counted as success. The wording of each error line, the newline between entries, the waiting sentence and the success text remain. If some consumer looks for the success prefix even on rejected notes, it would need a look, though that seems unlikely.

The codes are still compared exactly, without trimming or ignoring case, and all entries are still found by the qualified name Codigo. Protocolo keeps the same qualified-name match, which now carries more weight: a reply that prefixed that element would already leave NumeroProtocolo unread today, but it would now also be recorded as unconfirmed. That is worth checking with one real accepted reply before release.

Tests should pin down the decision first: a protocol alone is accepted, E92 alone waits, E10 and E010 alone ask for the lookup, and E1 with any of them in both orders is rejected with every line present. Then the reading: two errors where only the second has a correction, an error without Mensagem, and a flat list beside a wrapped one. Finally, a reply with neither protocol nor code, sent for a record that already holds an old NumeroProtocolo, must end at Inconformidade with the unconfirmed text, and no status query should follow.

@@ -4,8 +4,9 @@
  * helpers build the object tree top-down, and each helper attaches its node to the parent passed
  * in. The tree is serialized to a file, reloaded, cleaned of HTML characters, signed on the
  * LoteRps element, saved again and checked against the embedded XSDs before Transmissao sends it.
- * ProcessaRetorno reads the reply into the record's protocol, reception date and status fields.
- * When no error was reported and no verification code is present, a follow-up status query runs.
+ * ProcessaRetorno reads the reply into the record's protocol, reception date and status fields,
+ * weighing all reported codes together. Some codes lead to a lookup by RPS. When the record is
+ * not left as Inconformidade and has no verification code, a follow-up status query runs.
  * The record is changed along the way: NumeroLote and NumeroRPS are written back during building.
  */
 using Jalritor.NFS_e.Entidade;
@@ -25,13 +26,36 @@
 {
     internal class TransmitirNFSe : Transmitir
     {
+        private const string CodigoAguardando = "E92";
+        // Both spellings of the code lead to a query by RPS.
+        private static readonly string[] CodigosConsultaPorRps = { "E10", "E010" };
+
+        /// <summary>
+        /// What the reply as a whole means for the record.
+        /// </summary>
+        private enum ResultadoEnvio
+        {
+            Aceito,
+            Aguardando,
+            ConsultarPorRps,
+            Rejeitado,
+            SemConfirmacao
+        }
+
+        private class MensagemEnvio
+        {
+            internal string Codigo { get; set; }
+            internal string Texto { get; set; }
+        }
+
         internal TransmitirNFSe(SIS_ServicoNFSe servicoNfse) : base(servicoNfse) { }
 
         /// <summary>
         /// The steps must run in this order: serialize, reload, clean, sign, save, validate, send,
         /// read the reply. Validation runs on the signed document, so the Signature element has to
         /// satisfy the xmldsig schema too. Because GeraLote runs first, its exceptions (such as a
-        /// missing natureza) stop the process before any file is written.
+        /// missing natureza) stop the process before any file is written. When the reply calls for
+        /// a query by RPS, that query runs before the status query.
         /// </summary>
         internal override void Transmitir_NFSe(CAD_NFSe nfse, X509Certificate2 certificado, Path_Arquivos path_Arquivos)
         {
@@ -84,15 +108,20 @@
 
                 string result = transmissao.EnviarLoteRpsEnvio(docXML);
 
-                ProcessaRetorno(result, nfse, certificado);
+                ResultadoEnvio resultado = ProcessaRetorno(result, nfse);
+
+                if (resultado == ResultadoEnvio.ConsultarPorRps)
+                {
+                    ConsultaNFSe consultaRps = new ConsultaNFSe();
+                    consultaRps.Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
+                }
 
                 //se tiver erro de tag sem correspondencia não precisa consultar
                 if (nfse.Situacao != TipoSituacaoNFSe.Inconformidade && string.IsNullOrEmpty(nfse.Codigo_Verificacao))
                 {
-                    // Reached when ProcessaRetorno left the status at success or Aguardando and
-                    // there is still no verification code. For E10 replies, ProcessaRetorno has
-                    // already run an RPS query. This status query runs only if Codigo_Verificacao
-                    // is still empty after that.
+                    // Reached when the status is not Inconformidade and there is still no
+                    // verification code. For E10 replies the query by RPS above has already run,
+                    // so this one runs only if Codigo_Verificacao is still empty after it.
                     ConsultaNFSe consultaNFSe = new ConsultaNFSe();
                     consultaNFSe.Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_situacao_lote_rps);
                 }
@@ -115,10 +144,10 @@
         }
 
         /// <summary>
-        /// Sets success first, then downgrades the status if the reply holds any Codigo element.
-        /// The last code read then picks one of two special outcomes.
-        /// </summary>
-        private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse, X509Certificate2 certificado)
+        /// Records protocol, reception date and status on the record and returns the outcome, which
+        /// depends on all reported codes and not on their order. It runs no query itself.
+        /// </summary>
+        private ResultadoEnvio ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse)
         {
             // Cleans the reply before LoadXml, which throws XmlException on text that is not
             // well-formed XML.
@@ -129,65 +158,91 @@
 
             // GetElementsByTagName matches on the element's qualified name anywhere in the reply,
             // and only the first match is used.
+            // Kept apart from nfse.NumeroProtocolo, which may hold the value of an earlier attempt.
+            string protocolo = string.Empty;
             if (xmlDoc.GetElementsByTagName("Protocolo").Count > 0)
-                nfse.NumeroProtocolo = xmlDoc.GetElementsByTagName("Protocolo")[0].InnerText;
+            {
+                protocolo = xmlDoc.GetElementsByTagName("Protocolo")[0].InnerText;
+                nfse.NumeroProtocolo = protocolo;
+            }
 
             if (xmlDoc.GetElementsByTagName("DataRecebimento").Count > 0)
                 nfse.DataRecebimento = Convert.ToDateTime(xmlDoc.GetElementsByTagName("DataRecebimento")[0].InnerText);
 
-            // This is the default outcome. It holds only if the reply contains no Codigo element
-            // at all.
+            List<MensagemEnvio> mensagens = LerMensagens(xmlDoc);
+            ResultadoEnvio resultado = DefinirResultado(mensagens, !string.IsNullOrEmpty(protocolo));
+
+            // This is the default outcome. It holds for an accepted batch and for an RPS that the
+            // caller looks up next.
             nfse.SituacaoInfo = "4 – Processado com Sucesso;";
             nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
 
-            if (xmlDoc.GetElementsByTagName("Codigo").Count > 0)
-            {
-                nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
-
-                string Codigo = string.Empty;
-                string Mensagem = string.Empty;
-                string Correcao = string.Empty;
-
-                // Mensagem is read at the same index with no count check, so each Codigo needs a
-                // matching Mensagem. Correcao is optional; with two Codigo and one Correcao, the
-                // second line gets an empty correction.
-                for (int i = 0; i < xmlDoc.GetElementsByTagName("Codigo").Count; i++)
-                {
-                    Codigo = xmlDoc.GetElementsByTagName("Codigo")[i].InnerText;
-                    Mensagem = xmlDoc.GetElementsByTagName("Mensagem")[i].InnerText;
-                    Correcao = string.Empty;
-                    if (xmlDoc.GetElementsByTagName("Correcao").Count > i)
-                        Correcao = xmlDoc.GetElementsByTagName("Correcao")[i].InnerText;
-
-
-                    // A newline is added before each entry after the first, so lines separate
-                    // without a trailing newline.
-                    if (i > 0) nfse.SituacaoInfo += Environment.NewLine;
-
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", Codigo, Mensagem, Correcao);
-                }
-
-                // After the loop, Codigo holds only the last code. A reply with codes X then E92
-                // becomes Aguardando, and the error text built above is replaced.
-                if (Codigo.Equals("E92"))
-                {
+            switch (resultado)
+            {
+                case ResultadoEnvio.Aguardando:
                     nfse.Situacao = TipoSituacaoNFSe.Aguardando;
                     nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
-                }
-
-                // Both spellings of this code reset the status to success and start a query by
-                // RPS. When the last code is neither E92 nor E10/E010, the status stays
-                // Inconformidade.
-                if (Codigo.Equals("E10") || Codigo.Equals("E010"))
-                {
-                    nfse.SituacaoInfo = "4 – Processado com Sucesso;";
-                    nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-                    ConsultaNFSe consultaNFSe = new ConsultaNFSe();
-                    consultaNFSe.Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
-                }
-
-
-            }
+                    break;
+                case ResultadoEnvio.Rejeitado:
+                    nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
+                    nfse.SituacaoInfo = string.Join(Environment.NewLine, mensagens.Select(m => m.Texto).ToArray());
+                    break;
+                case ResultadoEnvio.SemConfirmacao:
+                    nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
+                    nfse.SituacaoInfo = "Retorno sem protocolo e sem mensagem de erro, recebimento do lote não confirmado.";
+                    break;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Waiting and the query by RPS apply only when no other code was reported. Any other code
+        /// rejects the batch, wherever it stands in the reply.
+        /// </summary>
+        private ResultadoEnvio DefinirResultado(List<MensagemEnvio> mensagens, bool temProtocolo)
+        {
+            if (mensagens.Count == 0)
+                return temProtocolo ? ResultadoEnvio.Aceito : ResultadoEnvio.SemConfirmacao;
+
+            bool consultarPorRps = false;
+            foreach (MensagemEnvio mensagem in mensagens)
+            {
+                if (CodigosConsultaPorRps.Contains(mensagem.Codigo))
+                    consultarPorRps = true;
+                else if (mensagem.Codigo != CodigoAguardando)
+                    return ResultadoEnvio.Rejeitado;
+            }
+
+            return consultarPorRps ? ResultadoEnvio.ConsultarPorRps : ResultadoEnvio.Aguardando;
+        }
+
+        private List<MensagemEnvio> LerMensagens(XmlDocument xmlDoc)
+        {
+            List<MensagemEnvio> mensagens = new List<MensagemEnvio>();
+            foreach (XmlNode codigo in xmlDoc.GetElementsByTagName("Codigo"))
+            {
+                mensagens.Add(new MensagemEnvio
+                {
+                    Codigo = codigo.InnerText,
+                    Texto = string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigo.InnerText, LerCampo(codigo, "Mensagem"), LerCampo(codigo, "Correcao"))
+                });
+            }
+            return mensagens;
+        }
+
+        /// <summary>
+        /// Looks only at the siblings between this Codigo and the next one, so a field never comes
+        /// from another error. A missing field gives an empty text.
+        /// </summary>
+        private string LerCampo(XmlNode codigo, string nome)
+        {
+            for (XmlNode no = codigo.NextSibling; no != null && no.Name != "Codigo"; no = no.NextSibling)
+            {
+                if (no.Name == nome)
+                    return no.InnerText;
+            }
+            return string.Empty;
         }
 
         /// <summary>
